Replay log directories pile up without limit, because only the game log root is ever cleaned. Keep just the most recent replay directories, with the same limit as game logs. Cleanup must never delete the directory being configured, nor fail when directories share a creation time.

ConfigLogDir creates baseDir if needed and then lists the subdirectories of LogRootDir only, deleting the oldest until logMaxCount remain. Its own summary says it prunes LogRootDir, not baseDir. When baseDir sits under replayLogRootDir, as it probably does whenever a replay is logged, the new directory is created there and nothing in this method ever removes its older neighbours. Disk use under the persistent data path therefore grows with every distinct game replayed.

I want the same loop to run over both roots, each with its own count, so replays do not eat into the allowance for game logs. Pruning the parent of baseDir would look shorter, but ConfigLogDir is public, and a caller passing some unrelated path would then have that path's siblings deleted. Naming the two known roots avoids that. The replay root may not exist before the first replay, so it needs an existence check; LogRootDir is listed unconditionally, as it is today.

Two details matter once the loop reaches replay directories. An existing installation may hold a backlog, and replaying an old game can reuse a directory that is the oldest of them all; deleting it would pull the folder out from under the log about to be opened. So the configured directory counts towards the limit but is never picked. Also, Single throws when two directories share the minimum creation time, which copied or restored folders can do. Ordering by creation time and taking the first handles a tie, and it gives the same choice as now when times are distinct.

Take seven replay directories, with baseDir the oldest. Today all seven stay; afterwards the second and third oldest go and five remain, baseDir among them. With seven game directories, distinct times and baseDir the newest, the two oldest go both before and after. Tests should pin down both cases, a tie for oldest, and a missing replay root. The summary comment has to change too, since it states that only LogRootDir is pruned.

@@ -33,9 +33,9 @@
     string currentLogFilePath;
 
     /// <summary>
-    /// Sets where CreateLog writes, then prunes LogRootDir, not baseDir, deleting the
-    /// oldest-created subdirectory until at most logMaxCount remain. With seven subdirectories the
-    /// two oldest go, leaving five.
+    /// Sets where CreateLog writes, then prunes LogRootDir and ReplayLog separately, deleting the
+    /// oldest-created subdirectory until at most logMaxCount remain in each. baseDir counts but is
+    /// never deleted. With seven subdirectories the two oldest others go, leaving five.
     /// </summary>
     public void ConfigLogDir(string baseDir)
     {
@@ -45,13 +45,20 @@
         if (!Directory.Exists(baseDir)) {
             Directory.CreateDirectory(baseDir);
         }
-        List<String> oldRecordDirs = Directory.GetDirectories(LogRootDir).ToList();
+        PruneLogDirs(LogRootDir, baseDir);
+        if (Directory.Exists(replayLogRootDir))
+            PruneLogDirs(replayLogRootDir, baseDir);
+    }
+
+    private void PruneLogDirs(string rootDir, string keepDir)
+    {
+        var keepPath = new DirectoryInfo(keepDir).FullName;
+        List<String> oldRecordDirs = Directory.GetDirectories(rootDir).ToList();
         // 只保留上limit局的记录
         List<DirectoryInfo> oldDirInfos = oldRecordDirs.Select(s => new DirectoryInfo(s)).ToList();
 
         while (oldDirInfos.Count > logMaxCount) {
-            var minTime = oldDirInfos.Min(d => d.CreationTime);
-            var dInfo = oldDirInfos.Single(d => d.CreationTime == minTime);
+            var dInfo = oldDirInfos.Where(d => d.FullName != keepPath).OrderBy(d => d.CreationTime).First();
             DeleteDirectory(dInfo.FullName);
             oldDirInfos.Remove(dInfo);
         }
